The swing motion of the checker sprite is misleading. Although it has a left and a right target, it does not travel between them. It swings out to targetRight and then just as far past targetLeft, to the mirror image of targetRight. So a sprite placed between two markers in a scene ends up well outside them, and the right-hand marker is the only end it ever reaches. Designers need a way to make the sprite stay between the two targets, reaching each one in turn. Existing scenes that rely on the current mirrored swing must keep looking exactly as they do now.

Today the position is computed as targetLeft plus a wave times the offset from targetLeft to targetRight. The wave is either Mathf.Cos or Mathf.Sin of Time.realtimeSinceStartup * speed, chosen by the direction flag. Because the wave runs from -1 to 1, the sprite's extremes are targetRight at +1 and targetLeft minus the offset at -1. That second point is the mirror image the existing comment describes. The sprite passes through targetLeft in mid-swing rather than turning around there. The field names suggest a path bounded by the two targets, but the motion is centred on targetLeft.

I cannot simply change the formula. Scenes that already use this component were laid out around the mirrored swing, and moving those sprites would silently change their look. The new behaviour therefore has to be opt-in. A serialized public bool fits: Unity defaults it to false, so every existing object keeps its motion. The component is also created from code with AddComponent<CheckerBoard>(), and there too the new field starts false. Those objects behave as before.

For the bounded mode, the cleanest mapping is to take the same wave and squeeze [-1, 1] onto [0, 1] with t = (wave + 1) / 2. I then place the sprite at targetLeft plus t times the offset. A wave of -1 lands exactly on targetLeft and +1 exactly on targetRight, and the speed and the cos/sin choice mean the same thing in both modes. I considered Mathf.PingPong, which the colour flicker already uses. But it gives a linear, sharp-cornered motion, and it would split the timing between two different wave shapes. Reusing the sinusoid keeps the easing at the ends that the current swing has.

To avoid duplicating the cos/sin branch in both modes, I pull the wave into a small private helper. It returns Mathf.Cos of the phase when direction is set and Mathf.Sin otherwise, still using Time.realtimeSinceStartup. The comments about the quarter-cycle shift and about timeScale move onto the helper, since that is where those facts now live. The swing method reads the two target positions once into locals, derives xDist and yDist from them, and branches only on the new flag. I also update the comment in the mirrored branch so it no longer says "cosine", because that branch now handles whichever wave the helper returns.

Worked examples help pin down the difference. Take targetLeft at (0, 0), targetRight at (4, 2) and direction true. At phase π the wave is -1. The current code gives (-4, -2); the new bounded mode gives t = 0, which is (0, 0). At phase π/2 the wave is 0. The current code gives (0, 0); the bounded mode gives t = 0.5, which is (2, 1), the midpoint. At phase 0 both modes put the sprite at (4, 2). With direction false and speed 0, the wave is sin(0) = 0. The mirrored mode parks the sprite on targetLeft, while the bounded mode parks it at the midpoint. That is consistent with its being centred between the targets.

Edge cases: if the two targets coincide, xDist and yDist are zero and both modes pin the sprite to that point. A negative speed only reverses the phase and still stays within bounds. Pixel snapping stays as it is. Only x is passed through PixelTools.SnapValue, after the position is computed. So in bounded mode a snapped x can still move slightly off the exact target value, but only by whatever rounding SnapValue applies, which is probably at most half a pixel.

Nothing else in Update needs to change. The rotation, scale pulse and colour lerp do not depend on the swing. I will also extend the header comment at the top of the class so it mentions the option. Otherwise the class description would still imply that only the line-through-targets motion exists.

A test should confirm that, with the flag left false, the position matches the old formula for a fixed phase. With the flag set, it should check that x and y always stay between the corresponding target coordinates, and that the sprite reaches targetRight when the wave is 1. Because the timing comes from realtimeSinceStartup, the test will probably have to compare against a phase computed from the same clock, or use speed 0 to pin the wave at cos(0) or sin(0).

@@ -1,6 +1,8 @@
 /*
  * Animates a sprite every frame: it spins the sprite, pulses its scale, blends its colour between
  * color1 and color2, and swings its position along the line through targetLeft and targetRight.
+ * With stayBetweenTargets set, the swing stays on the segment between the two targets instead of
+ * reaching past targetLeft.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public Color color2;
     public bool direction;
     public bool snapValue;
+    // When set, the swing runs from targetLeft to targetRight and back instead of swinging out to
+    // the mirror image of targetRight about targetLeft.
+    public bool stayBetweenTargets;
     public float speed;
     public float xDistance;
     public float rotateSpeed;
@@ -43,19 +48,24 @@
     }
 
     private void Swing(){
+        var left = this.targetLeft.transform.position;
+        var right = this.targetRight.transform.position;
         // Offset from the left target to the right target. The swing scales this offset.
-        float xDist = this.targetRight.transform.position.x - this.targetLeft.transform.position.x;
-        float yDist = this.targetRight.transform.position.y - this.targetLeft.transform.position.y;
+        float xDist = right.x - left.x;
+        float yDist = right.y - left.y;
+        float wave = this.SwingWave();
         var newPos = this.transform.position;
-        if(this.direction){
-            // Cosine from 1 to -1 moves the sprite between targetRight and its mirror image about
-            // targetLeft. The sine branch is the same motion shifted by a quarter cycle.
-            // realtimeSinceStartup keeps the swing going when Time.timeScale changes.
-            newPos.x = targetLeft.transform.position.x + UnityEngine.Mathf.Cos(Time.realtimeSinceStartup * speed) * xDist;
-            newPos.y = targetLeft.transform.position.y + UnityEngine.Mathf.Cos(Time.realtimeSinceStartup * speed) * yDist;
+        if(this.stayBetweenTargets){
+            // Map the wave from [-1, 1] onto [0, 1]: -1 lands on targetLeft and 1 on targetRight,
+            // so the sprite never leaves the segment between the two targets.
+            float t = (wave + 1f) * 0.5f;
+            newPos.x = left.x + t * xDist;
+            newPos.y = left.y + t * yDist;
         } else {
-            newPos.x = targetLeft.transform.position.x + UnityEngine.Mathf.Sin(Time.realtimeSinceStartup * speed) * xDist;
-            newPos.y = targetLeft.transform.position.y + UnityEngine.Mathf.Sin(Time.realtimeSinceStartup * speed) * yDist;
+            // The wave from 1 to -1 moves the sprite between targetRight and its mirror image about
+            // targetLeft.
+            newPos.x = left.x + wave * xDist;
+            newPos.y = left.y + wave * yDist;
         }
         if(snapValue){
             // Only x is snapped to the pixel grid. y keeps its smooth value.
@@ -64,4 +74,14 @@
         transform.position = newPos;
     }
 
+    // Cosine when direction is set, sine otherwise. The sine wave is the same motion shifted by a
+    // quarter cycle. realtimeSinceStartup keeps the swing going when Time.timeScale changes.
+    private float SwingWave(){
+        float phase = Time.realtimeSinceStartup * this.speed;
+        if(this.direction){
+            return Mathf.Cos(phase);
+        }
+        return Mathf.Sin(phase);
+    }
+
 }
